Popups that close when they lose focus close as soon as anything else takes focus, including a dialog or menu that the popup itself opens. Such a popup needs a way to stay open while one of its own dialogs is up. It should still close afterwards if focus does not come back.

Today the constructor wires `Deactivated` straight to `SafeClose()` whenever `closeWhenInactive` is true. That is right when the user clicks elsewhere. It is wrong when the popup opens something that takes focus, such as a file dialog or a confirmation box. The popup is deactivated, closes under its own dialog, and the work the dialog was for is lost. Nothing lets a subclass or caller say "focus leaving now is expected".

I considered passing `false` for `closeWhenInactive` and handling deactivation by hand in each popup. That spreads the same logic across several subclasses and loses the behaviour the base class exists to share. A single boolean flag the caller sets and clears is also fragile when two things hold the window open at once. So I use a nesting counter. `HoldOpen()` increments it and `Release()` decrements it, never below zero. The deactivation handler closes only when the counter is zero. The constructor keeps the parameter in a readonly field, so `Release()` knows whether the window closes on deactivation at all. The last `Release()` closes the window if it is no longer active, so a dialog ending with focus elsewhere leaves no stray popup behind.

Edge cases: windows built with `closeWhenInactive` false never close from `Release()`, because the check includes the stored field. `Release()` after the window has already closed does no harm, because `SafeClose()` returns early once `closing` is set. An unmatched `Release()` cannot push the counter negative. Existing callers call neither method, so the counter stays at zero and their behaviour is unchanged.

Two examples. Say a popup calls `HoldOpen()`, shows a modal dialog, and the popup is deactivated. Today it closes at once. With the change `holds` is 1 and it stays open. When the dialog closes and focus returns, `Release()` sees `IsActive` true and keeps the popup open. If the user instead switched to another application, `IsActive` is false and the popup closes. A test should pin down both outcomes, plus the nested case: two holds and one release must not close the window.

@@ -37,7 +37,8 @@
         Content = Root;
 
         Closing += delegate (object sender, CancelEventArgs args) { closing = true; };
-        if (closeWhenInactive) Deactivated += delegate (object sender, EventArgs args) { SafeClose(); };
+        this.closeWhenInactive = closeWhenInactive;
+        if (closeWhenInactive) Deactivated += delegate (object sender, EventArgs args) { if (holds == 0) SafeClose(); };
         PreviewKeyDown += delegate (object s, KeyEventArgs e) { if (e.Key == Key.Escape) SafeClose(); };
     }
 
@@ -47,6 +48,23 @@
         if (closing) return;
         closing = true;
         try { Close(); } catch { }
+    }
+
+    private readonly bool closeWhenInactive;
+    private int holds;
+
+    /// <summary>
+    /// Keeps a close-when-inactive window open while something it opened (a dialog, a menu) has
+    /// focus. Calls nest; each one needs a matching Release.
+    /// </summary>
+    public void HoldOpen() { holds++; }
+
+    /// <summary>
+    /// Ends one HoldOpen. After the last one, the window closes if it did not get focus back.
+    /// </summary>
+    public void Release() {
+        if (holds > 0) holds--;
+        if (holds == 0 && closeWhenInactive && !IsActive) SafeClose();
     }
 
     /// <summary>
